An operation code that is lower case or carries stray spaces, such as "d" or "D ", is silently read as an update, so a record marked for deletion is treated as changed instead. Such variants of the add and delete codes should be recognised for what they are. Unknown and empty codes should still read as updates, written values must not change, and the codes should be spelled out once for both directions.

The reading side switches directly on the column string and knows exactly two literals, "A" and "D". Everything else falls into the default branch and becomes Update. That is a deliberate catch-all for "U" and for unknown or empty codes, and the comment says so. The trouble is that a C# string switch is exact, so a code differing only in case or padding lands in the same catch-all as real rubbish. Nothing signals the loss, and the wrong result is a perfectly ordinary operation type.

Delete is where this hurts most. With "d" in the column, the present lines return TordeniaOperationType.Update, and if that value is later written back the column receives "U", so the deletion mark is gone for good. With the new lines "d" is trimmed and upper-cased to "D", returns Delete, and is written back as "D". Likewise " A" gives Update today and will give Add. Plain "A", "D" and "U" give the same results before and after.

I normalise the value once, with Trim and ToUpperInvariant, before the switch. Extra case labels for "a" and "d" would deal with letter case but not with padding, and would grow with every variant. The invariant form matters as a habit for stored codes: the outcome should not hang on the culture of the machine. Both calls are safe here, because the two Validate calls above already check the argument for null and for being a string.

I considered making unknown codes throw, since silent fallback is the root of the surprise. I leave it alone: the existing comment declares that fallback intentional, and there are probably columns that are empty or hold something odd and still load today. Turning those into exceptions would be a different decision. A string of only spaces trims to an empty string and still ends up as Update, so that case does not move either.

The letters also appear separately in the two methods, as case labels in one and return values in the other, with only the comments tying them together. Now that reading depends on the codes being upper case, I want that fact recorded in one spot, so I give each code a private constant, those for add and delete being used by both directions. Constants work as case labels, which keeps the switches in their present shape; a dictionary would need a reverse lookup and separate handling for the fallback on each side. UpdateCode is used only for writing, because reading reaches Update through the default branch. A remark on the class states the tolerant reading and the upper-case writing, and the two inline comments are reworded to match.

Tests should pin "A", "a" and " A " to Add, "D", "d" and "D " to Delete, and "U", "u", an empty string, a blank string and an unknown code such as "X" to Update. A longer string such as "AD" should also stay Update, to show that only whole codes match. For writing, Add, Delete and Update should yield exactly "A", "D" and "U". A round trip starting from "d" and ending in "D" covers the case that motivates the work.

@@ -6,8 +6,26 @@
     /// <summary>
     /// Represents a convertor for converting <see cref="TordeniaOperationType"/> objects from and to SBO values.
     /// </summary>
+    /// <remarks>
+    /// Column codes are read without regard to case or surrounding white space, and are always written in upper case.
+    /// </remarks>
     public class TordeniaOperationTypeConvertor : ISboBOPropertyColumnConvertor
     {
+        /// <summary>
+        /// The column code of an add operation. Codes must be upper case, because column values are upper-cased before they are matched.
+        /// </summary>
+        private const string AddCode = "A";
+
+        /// <summary>
+        /// The column code of a delete operation.
+        /// </summary>
+        private const string DeleteCode = "D";
+
+        /// <summary>
+        /// The column code of an update operation.
+        /// </summary>
+        private const string UpdateCode = "U";
+
         /// <summary>
         /// Converts an SBO column value to a BO property value.
         /// </summary>
@@ -20,12 +38,15 @@
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            // Only "A" and "D" are matched; "U" and any unknown or empty code become Update.
-            switch ((string) columnValue)
+            // Case and padding carry no meaning, so that "d" or "D " is still read as a delete.
+            string code = ((string) columnValue).Trim().ToUpperInvariant();
+
+            // Only the add and delete codes are matched; the update code and any unknown or empty code become Update.
+            switch (code)
             {
-                case "A":
+                case AddCode:
                     return TordeniaOperationType.Add;
-                case "D":
+                case DeleteCode:
                     return TordeniaOperationType.Delete;
                 default:
                     return TordeniaOperationType.Update;
@@ -42,15 +63,15 @@
             Validate.IsNotNull(propertyValue, "propertyValue");
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(TordeniaOperationType));
 
-            // Any value other than Add or Delete is written as "U", which reads back as Update.
+            // Any value other than Add or Delete is written as the update code, which reads back as Update.
             switch ((TordeniaOperationType) propertyValue)
             {
                 case TordeniaOperationType.Add:
-                    return "A";
+                    return AddCode;
                 case TordeniaOperationType.Delete:
-                    return "D";
+                    return DeleteCode;
                 default:
-                    return "U";
+                    return UpdateCode;
             }
         }
     }
